Adapting a WIC bitmap always takes a lock for both reading and writing, even when the caller only wants to look at the pixels. WIC treats a lock that includes writing as exclusive, so a bitmap being inspected cannot be adapted a second time or read by anything else until the first adapter is gone. Callers should be able to say whether they need to read, write or both, and to ask an adapter which it has. Copying pixels out of an adapter opened only for writing should fail clearly. Existing callers must keep read and write access.

The constructor takes only the bitmap and always calls Source.Lock with BitmapLockFlags.Write combined with BitmapLockFlags.Read. The comment above that call gives the reason: pixels can then be copied both into and out of the adapter. That is a sensible default for something that serves as source and target alike, but it is also the only choice, and nothing in the type lets a caller say that it needs less.

The cost comes from WIC's own locking rules. Read locks on a bitmap can be shared, while a lock that includes writing is exclusive, and reading the bitmap through its own interface is refused while such a lock is held. The file header already lives with this: it tells users to dispose the adapter before the bitmap is used elsewhere. For a caller filling a bitmap that is simply correct. For a caller that only compares or samples pixels it is a restriction that exists because the adapter asked for write access nobody wanted.

Take two adapters over the same bitmap, both used as copy sources. Today the first one locks with Write | Read, and the second asks for Write | Read while the first is still alive, so WIC refuses it and the constructor probably surfaces that as an exception from the wrapper library. If both pass BitmapLockFlags.Read instead, each request is a shared read lock and both adapters can exist together. Their pointer, size and stride come from the lock exactly as before.

I add a second public constructor that takes the flags, and let the existing one chain to it with Write | Read. Changing the default to reading would be wrong: WicHelper creates the adapter from the bitmap alone, and the header says its save methods fill the adapter inside a using block before encoding, so they need to write. With chaining, that call compiles as it stands and requests the same lock it requests now.

For the parameter type I reuse BitmapLockFlags and do not invent an access enum or a boolean. The type already takes an IWICBitmap in its constructor and exposes one through Source, so a WIC enum leaks nothing new. A read-only boolean would leave out the write-only case, which is a legitimate request for a caller that overwrites every pixel. Locking only a rectangle is another way to narrow the request, but it answers a different question, and the whole-bitmap lock is what Width and Height describe today.

A flags value can also contain neither access. Zero describes an adapter that may do nothing with its pixels, so I reject it with an ArgumentException before the lock is attempted, which is clearer than whatever failure comes back from the native side. The one-argument path always passes both flags, so it can never hit this check. For it the unsupported-format test still runs ahead of the lock and throws the same NotSupportedException text.

Once access varies, an adapter has to be able to report it. I keep the flags in a LockFlags property and derive CanRead and CanWrite from it, so code holding an adapter does not have to repeat the bit test. With Write | Read both are true; with Read alone CanRead is true and CanWrite is false; with Write alone it is the reverse.

CopyPixelsTo is the one operation here that reads the adapted pixels, so it is where the access has to be honoured. At present it forwards straight to the core. In a write-only adapter that would quietly read a buffer locked without read permission, and WIC makes no promise about what is in it. I throw an InvalidOperationException in that case and forward otherwise. Writing is different: it goes through the raw Scan0 pointer, which the adapter cannot police, so the documentation on Scan0 has to state the rule and CanWrite lets a careful caller check first.

Several comments stop being true and need to move with the behaviour. The header claims the bitmap is always locked for reading and writing, that the core answers every property, and that the adapter must be gone before any other use. The summary on _bitmapDataCore says it receives every property and copy request, but the lock access is now answered by the adapter itself and a write-only copy never reaches the core.

Tests should pin four things on a small bitmap in a supported format. The one-argument constructor reports both kinds of access and still copies. Two read-only adapters over one bitmap can be open together and copy the same pixels. A write-only adapter throws InvalidOperationException from CopyPixelsTo, yet bytes written through Scan0 are there when the bitmap is adapted again for reading. Zero flags give an ArgumentException, and the bitmap can still be locked afterwards.

@@ -1,10 +1,12 @@
 /*
- * Exposes the pixels of a WIC bitmap as IBitmapData by locking the whole bitmap for reading and
- * writing when it is constructed, then handing the lock's buffer pointer, size and stride to a
- * BitmapDataCore. That core answers every property and performs CopyPixelsTo. The pointer is
- * usable only while the lock is held, so the adapter must be disposed before the bitmap is used
- * elsewhere. WicHelper's BMP and JPEG save methods do this by filling the adapter inside a using
- * block before encoding.
+ * Exposes the pixels of a WIC bitmap as IBitmapData by locking the whole bitmap when it is
+ * constructed, then handing the lock's buffer pointer, size and stride to a BitmapDataCore. The
+ * lock is for reading and writing unless the caller asks for only one of them. The core answers
+ * the pixel data properties and performs CopyPixelsTo; the adapter itself answers for the access
+ * it was given. The pointer is usable only while the lock is held. A lock that includes writing is
+ * exclusive, so such an adapter must be disposed before the bitmap is used elsewhere; read-only
+ * adapters can share the bitmap with other readers. WicHelper's BMP and JPEG save methods fill
+ * the adapter inside a using block before encoding.
  */
 using SysaLix.Imaging.Diagnostics;
 using SysaLix.Imaging.GDI.Diagnostics;
@@ -16,6 +18,11 @@
     /// <summary>
     /// Represent a bitmap data based on built-in Windows Imaging Component.
     /// </summary>
+    /// <remarks>
+    /// WIC shares read locks but keeps write locks exclusive. Ask for
+    /// <see cref="BitmapLockFlags.Read"/> alone when the bitmap is only inspected, so that other
+    /// readers can use it at the same time.
+    /// </remarks>
     [DebuggerTypeProxy(typeof(BitmapDataDebugView))]
     [DebuggerDisplay("{DebugDisplay,nq}")]
     public sealed class WicBitmapAdapter : IBitmapData
@@ -26,8 +33,8 @@
         /// </summary>
         private readonly IWICBitmapLock _bitmapData;
         /// <summary>
-        /// Receives every property and copy request, working on the locked buffer described by
-        /// pointer, width, height, stride and format.
+        /// Receives the pixel data properties and every copy the lock permits, working on the
+        /// locked buffer described by pointer, width, height, stride and format.
         /// </summary>
         private readonly BitmapDataCore _bitmapDataCore;
 
@@ -38,7 +45,26 @@
         /// </summary>
         public IWICBitmap Source { get; }
 
+        /// <summary>
+        /// The access that <see cref="Source"/> was locked with.
+        /// </summary>
+        public BitmapLockFlags LockFlags { get; }
+
+        /// <summary>
+        /// Whether the locked pixels may be read.
+        /// </summary>
+        public bool CanRead => (LockFlags & BitmapLockFlags.Read) != 0;
+
+        /// <summary>
+        /// Whether the locked pixels may be written.
+        /// </summary>
+        public bool CanWrite => (LockFlags & BitmapLockFlags.Write) != 0;
+
         /// <inheritdoc cref="BitmapDataCore.Scan0"/>
+        /// <remarks>
+        /// The pointer is not checked on use: read through it only when <see cref="CanRead"/> is
+        /// true, and write through it only when <see cref="CanWrite"/> is true.
+        /// </remarks>
         public nint Scan0 => _bitmapDataCore.Scan0;
 
         /// <inheritdoc cref="BitmapDataCore.Width"/>
@@ -61,19 +87,40 @@
 
         /// <inheritdoc cref="WicBitmapAdapter"/>
         public WicBitmapAdapter(IWICBitmap bmp)
+            // Read and write flags together let pixels be copied both into and out of the bitmap.
+            : this(bmp, BitmapLockFlags.Write | BitmapLockFlags.Read)
+        {
+        }
+
+        /// <summary>
+        /// Adapt a bitmap, locking it only for the given access.
+        /// </summary>
+        /// <param name="bmp">The bitmap to lock.</param>
+        /// <param name="lockFlags">Read, write or both.</param>
+        /// <exception cref="System.ArgumentException">Neither read nor write is requested.</exception>
+        public WicBitmapAdapter(IWICBitmap bmp, BitmapLockFlags lockFlags)
         {
             Source = bmp;
+            LockFlags = lockFlags;
+            if (!CanRead && !CanWrite)
+                throw new System.ArgumentException("The lock must allow reading, writing or both.", nameof(lockFlags));
             if (WicHelper.GetFormat(bmp) == PixelFormatInfo.NotSupported)
                 throw new System.NotSupportedException($"{bmp.PixelFormat} is not supported.");
-            // No rectangle is passed, so the whole bitmap is locked; read and write flags together
-            // let pixels be copied both into and out of it.
-            _bitmapData = Source.Lock(BitmapLockFlags.Write | BitmapLockFlags.Read);
+            // No rectangle is passed, so the whole bitmap is locked.
+            _bitmapData = Source.Lock(lockFlags);
             _bitmapDataCore = new BitmapDataCore(_bitmapData.Data.DataPointer, _bitmapData.Size.Width, _bitmapData.Size.Height,
                 _bitmapData.Stride, WicHelper.GetFormat(bmp));
         }
 
         /// <inheritdoc cref="BitmapDataCore.CopyPixelsTo(Rect, CopyDst)"/>
-        public void CopyPixelsTo(Rect thisRect, CopyDst target) => _bitmapDataCore.CopyPixelsTo(thisRect, target);
+        /// <exception cref="System.InvalidOperationException">The bitmap is locked only for writing.</exception>
+        public void CopyPixelsTo(Rect thisRect, CopyDst target)
+        {
+            // WIC does not promise meaningful pixels in a buffer that was locked without read access.
+            if (!CanRead)
+                throw new System.InvalidOperationException("The bitmap is locked only for writing.");
+            _bitmapDataCore.CopyPixelsTo(thisRect, target);
+        }
 
         /// <summary>
         /// Free used resource.
